On printed pages, a white figure tagged "CircuitReference" keeps its white colour whenever any fill figure in the container surrounds its centre. That fill may be hidden, may be drawn later, or may be another text, so the reference can end up white on white paper. A filled block nested deeper inside groups is missed altogether, and the reference on it is darkened. While a page prints, only fills really drawn beneath the reference, at any depth, or carried inside the reference group itself should exempt it. Text should never count. IsColorBlock called outside printing must answer as today.

The exemption for a "CircuitReference" figure exists so that white lettering on a filled block stays white while everything else white is darkened for paper. That only makes sense if a fill is actually on the page behind the lettering. The present code answers a looser question: whether the container holds some fill figure whose fit box surrounds the figure's centre.

ExistBackFillFigure walks the figures of the container, and for each CompoundFigure its direct children, and compares fit boxes. Nothing in those tests asks whether the fill figure is visible, whether it is drawn before the reference, or whether it is a text. Its summary also admits that it goes no deeper than direct children. So it errs in both directions: it accepts fills that leave no mark under the reference, and it misses fills that do.

Take a hidden fill figure with a fit box from 0 to 10 horizontally and from 0 to 4 vertically, and a white reference centred at (5, 2). The present test finds 0 < 5 < 10 and 0 < 2 < 4, so IsColorBlock returns true and the reference skips the white-to-dark swap. The block never reaches the paper, so in colour printing the reference is white on white. With the new lines the hidden block is never recorded as drawn, the answer is false, and the swap applies.

Now take the same block, visible, but sitting in a group inside another group, with the reference drawn after it. The present loop looks at the outer group's children, finds the inner group, and does not open it. Unless something else surrounds the point, the reference is darkened although a fill is behind it. With the new lines PrintDraw reaches the block through its own recursion, the block is recorded once it is drawn, and the same comparison at (5, 2) now returns true.

One fix would be to patch the container scan: add a visibility check, add recursion, add a comparison of positions in the sorted order. I don't like that, because it rebuilds in a second place what the drawing loop already decides. Each rule about what gets skipped would have to be copied and kept in step. PrintDraw is the one spot that knows a figure has been drawn, so I let it record fills in _drawnFills as it goes, and the reference asks that list.

Recording after the draw call also settles order without extra work. When a reference is styled, the list holds only figures drawn earlier, which are the only ones that can lie beneath it. A block drawn later lies over the reference rather than behind it, so it is right that it stops counting. The reference itself is not in the list yet either, so it cannot serve as its own background.

Text needs a rule of its own. If a text class also implements IFillFigure, which I still have to check, the present scan can accept a reference because of its own box or because of another label over the same spot. The fill colour of a text colours its letters, not an area. IsFillArea therefore rejects IText. It rejects ICompoundFigure as well, because PrintDraw draws the children of a group and never the group as a shape.

ROMANS text brings a related trap. ConvertToShxFont sends the converted pieces through PrintDraw, and a piece that happens to be a fill figure would be recorded like any block. The next piece of the same word could then be judged to lie on the previous one. I note the list length before the loop and cut the list back to it after every piece, so letters never become a background for each other or for later figures.

Groups need care in the opposite direction. A group is styled before its children are drawn, so if the group itself carries the "CircuitReference" tag and contains its own block, that block is not recorded yet at that moment. Today such a block can exempt the group when the scan reaches it. Losing that could recolour the whole group, since a colour set on a group probably reaches its children. CarriesFill looks through the group's children at any depth for a fill that covers the centre, so the exemption holds for a block the group brings along.

IsColorBlock is public, so it may be called when no page is being drawn. An empty list would then turn every reference that carries no fill of its own into a plain false, which would be a silent change. I keep _drawnFills null outside a pass, and in that state IsBackedByFill goes to ExistBackFillFigure as before. That search still counts any IFillFigure, texts included, and still stops at direct children, so its answers do not move. Its summary now says when it applies.

The list must not outlive the pass, or a later direct call would be judged against an old page. For that reason the figure loop moves into DrawFigures, and Do wraps the call in try and finally, so the field returns to null even if a figure throws while drawing. Each run of Do starts with a new list. MarginDraw still comes after all figures, and as before it is not reached when drawing fails.

The box comparison stood twice in the old loop, and the new code would need it twice more. I put it in CoversPoint once, with the same four strict comparisons, so a centre exactly on an edge still does not count. For the box above, a centre at (10, 2) fails 10 < 10 and gives false both before and after. The container search uses the same helper, so the two routes cannot drift apart on edges.

There are limits I accept. Fit boxes remain an approximation, so a centre inside the box of a round or slanted fill counts even where the shape does not reach. An IFillFigure is still taken as filled whatever its colour. The recorded figures are the styled copies, so if a fit box takes stroke width into account, the recorded box may be slightly larger than the container's. That should be checked with a thick print setting, though a centre is seldom that close to an edge.

A test should print in colour mode and look at the colour a white reference is drawn with. The cases worth pinning are a visible block drawn earlier, a hidden block, a block drawn later, a block two groups deep, a tagged group with its own block, and a reference overlapped only by another text. A ROMANS reference on bare paper should come out dark in all its pieces. Finally, calling IsColorBlock directly, before and after Do, should give the same answer both times, including true for a reference over a hidden block.

@@ -4,7 +4,8 @@
  * PrintDraw. PrintDraw recurses through compound figures, and ROMANS text is drawn as the figures
  * ShxFontConvertor returns for it. Before drawing, SetFigureStyle and SetTextStyle recolour the
  * copy for white paper and the page colour mode, and rescale its stroke width in print pixels.
- * IsColorBlock, backed by ExistBackFillFigure, exempts tagged figures from the white-to-dark swap.
+ * IsColorBlock exempts tagged figures from the white-to-dark swap; while a page is drawn, a
+ * CircuitReference is exempt only on a fill already drawn under it or carried in its own group.
  * MarginDraw runs last so its white strips cover anything drawn past the area.
  */
 using ZenbeNex;
@@ -28,6 +29,9 @@
 
         private LineSegment _cacheLs;
 
+        // Fill figures drawn so far in the running print pass, in drawing order; null outside one.
+        private List<IFigure> _drawnFills;
+
         public DrawObjects(PrintApp pa, CadControl cadCon, IViewHandler vh)
         {
             _printApp = pa;
@@ -51,6 +55,25 @@
             // the print Graphics.
             ViewInfo vi = new ViewInfo() { Stroke = ZenbeNex.View.GraphicsFactory.GetPen("PreViewPenID"), RenderGraphics = _printApp.Graphics };
 
+            _drawnFills = new List<IFigure>();
+            try
+            {
+                DrawFigures(vi);
+            }
+            finally
+            {
+                _drawnFills = null;
+            }
+            // Must run after all figures so the white margins paint over any figure parts lying
+            // outside the document area.
+            MarginDraw();
+        }
+
+        /// <summary>
+        /// Draws the sorted figures, leaving out hidden ones and those whose rotation is NaN.
+        /// </summary>
+        private void DrawFigures(ViewInfo vi)
+        {
             List<IFigure> sortFigures = CircuitDesignPresentor.Helper.CircuitFindHelper.SortFigures(_cad.FigureContainer);
             IFigure clonefig = null;
             foreach (var f in sortFigures)
@@ -74,10 +97,8 @@
                     PrintDraw(clonefig, vi, _vh);
                 }
             }
-            // Must run after all figures so the white margins paint over any figure parts lying
-            // outside the document area.
-            MarginDraw();
-        }
+        }
+
         private void MarginDraw()
         {
             // No margins are drawn in SelectAll camera mode, or when no document area is set.
@@ -136,6 +157,11 @@
                 {
                     f.Draw(vi, vh);
                 }
+                // Recorded only once drawn, so the list holds just what can lie under later figures.
+                if (IsFillArea(f))
+                {
+                    _drawnFills.Add(f);
+                }
             }
             else
             {
@@ -155,9 +181,12 @@
             var lst = _shxCvt.RomansTest(text);
             // An empty result means no conversion, and the text is drawn the normal way.
             if (lst.Count == 0) return false;
+            int fillCount = _drawnFills.Count;
             foreach (var f in lst)
             {
                 PrintDraw(f, vi, vh);
+                // A piece of a letter is no background for the next piece or for later figures.
+                _drawnFills.RemoveRange(fillCount, _drawnFills.Count - fillCount);
             }
             return true;
         }
@@ -249,12 +278,59 @@
                 if (str == "[StandardColor]" || str == "[ColorBlock]" || str == "[SqText]" || str == "[NmText]") return true;
                 else if (str == "CircuitReference")
                 {
-                    if (ExistBackFillFigure(f.FitBox.CenterX, f.FitBox.CenterY)) return true;
+                    if (IsBackedByFill(f)) return true;
                 }
             }
             return false;
         }
         /// <summary>
+        /// True when a fill lies behind the figure's fit-box centre. During a print pass only the
+        /// fills already drawn count, plus any that the figure carries itself as a group. Outside
+        /// a pass nothing has been drawn, so the container is searched instead.
+        /// </summary>
+        private bool IsBackedByFill(IFigure f)
+        {
+            double cenX = f.FitBox.CenterX;
+            double cenY = f.FitBox.CenterY;
+            if (_drawnFills == null) return ExistBackFillFigure(cenX, cenY);
+
+            foreach (var fill in _drawnFills)
+            {
+                if (CoversPoint(fill, cenX, cenY)) return true;
+            }
+            return CarriesFill(f, cenX, cenY);
+        }
+
+        /// <summary>
+        /// Searches the children of a group, at any depth, for a fill that covers the point. A
+        /// group is styled before its children are drawn, so they are not recorded yet.
+        /// </summary>
+        private bool CarriesFill(IFigure f, double cenX, double cenY)
+        {
+            var cf = f as ICompoundFigure;
+            if (cf == null) return false;
+            foreach (var subf in cf.Figures)
+            {
+                if (IsFillArea(subf) && CoversPoint(subf, cenX, cenY)) return true;
+                if (CarriesFill(subf, cenX, cenY)) return true;
+            }
+            return false;
+        }
+
+        // The fill of a text colours its letters, and a group is drawn only through its children,
+        // so neither of them puts an area on the page.
+        private static bool IsFillArea(IFigure f)
+        {
+            return f is IFillFigure && !(f is IText) && !(f is ICompoundFigure);
+        }
+
+        private static bool CoversPoint(IFigure f, double x, double y)
+        {
+            return f.FitBox.Left < x && x < f.FitBox.Right && f.FitBox.Bottom < y && y < f.FitBox.Top;
+        }
+
+        /// <summary>
+        /// Used outside a print pass only; visibility and drawing order are not considered.
         /// Searches every figure in the container, and the direct children of each CompoundFigure
         /// but no deeper nesting, for a fill figure whose fit box strictly contains the point. A
         /// centre lying exactly on an edge does not count, and the box test takes Bottom to be
@@ -271,21 +347,11 @@
                 {
                     foreach (var cF in cFig.Figures)
                     {
-                        var cFF = cF as IFillFigure;
-                        if (cFF != null)
-                        {
-                            if (cF.FitBox.Left < cenX && cenX < cF.FitBox.Right && cF.FitBox.Bottom < cenY && cenY < cF.FitBox.Top)
-                                return true;
-                        }
+                        if (cF is IFillFigure && CoversPoint(cF, cenX, cenY)) return true;
                     }
                 }
 
-                var ff = f as IFillFigure;
-                if (ff != null)
-                {
-                    if (f.FitBox.Left < cenX && cenX < f.FitBox.Right && f.FitBox.Bottom < cenY && cenY < f.FitBox.Top)
-                        return true;
-                }
+                if (f is IFillFigure && CoversPoint(f, cenX, cenY)) return true;
             }
             return false;
 
